Looking up "NAME#N" always walks the whole scene hierarchy. It gathers every active object of that name into a fresh list before it picks the N-th. List cells share one name, and tests and scripted runs touch them again and again, so each touch on an early cell still pays for visiting every object in every root.

The search should stop once it reaches the N-th match and should allocate nothing per object. Results must stay exactly as they are: same order, same handling of inactive subtrees, and null when there are fewer matches than N.

Command lines are also checked for a leading "#" with a culture-aware comparison. That check should become a plain character check; comment lines are still skipped.

`Find` takes two paths. A name without a usable "#N" suffix goes straight to `GameObject.Find`. A name like "BagCell#2" builds a new `List<GameObject>` and calls `Collect` on every root that `EngineLoop.RootObjects()` returns. Only after all of that does it index `found[n - 1]`, or return null when `n` exceeds the count. `Collect` is a pre-order walk. It returns at once on an object that is not `activeInHierarchy`, adds the object if its name matches, and then recurses into every child of its transform.

Two costs follow from this shape. First, the walk never ends early. With twenty cells under a list and the test touching the second one, every cell, every label under each cell, and every other root in the scene is still visited. Second, `name.Substring(0, hash)` sits inside the `foreach` over roots, so a new base-name string is allocated once per root on every lookup, along with the list. In the program, `Find` runs for every touch, and test helpers call it directly as well, so this cost repeats all through a scripted session.

The fix follows from what the result depends on. The answer is the N-th match in pre-order, so nothing after that match can change it. I want to count matches down as the walk goes and return as soon as the count reaches zero. I'll replace `Collect` with a recursive helper that takes the remaining count by `ref`. It returns the hit, or null once its subtree is done; in the null case the count is lowered by however many matches that subtree held. `Find` computes the base name once, sets `remaining = n`, and tries each root in turn. It returns the first non-null hit, and null if every root runs out.

I also considered keeping the list and only hoisting the `Substring`. That removes one allocation, but it still visits the whole hierarchy and still grows a list that is mostly thrown away, so the main cost stays. Another option is to return the list and let callers count, but no caller wants more than one object. The `ref` counter is the smallest state that carries the walk across roots.

The order must stay exactly the same, because the `Touch` summary promises that NAME#N matches the order `show` lists objects in. The new helper checks activity first, then tests the object itself, then visits its children in transform order. The roots are still visited in the order `RootObjects()` yields them. So the k-th match under the new walk is the k-th element the old list would have held. Inactive subtrees are still skipped whole, because the activity check runs before the name check, just as in `Collect`.

For "BagCell#2" with thirty active cells today, the walk visits everything, the list reaches thirty entries, and `found[1]` comes back. Under the new lines `remaining` starts at 2. The first cell brings it to 1, the second brings it to 0, and that second cell comes back at once with no further nodes visited. For "BagCell#31" with the same thirty cells, the old code returns null because 31 > 30. The new code visits everything, ends with `remaining` at 1, and also returns null. Inputs such as "BagCell#0", "Toggle", or "A#x" never reach the walk, because the guard on `n < 1` and the parse are unchanged. They still go to `GameObject.Find`.

There are some edge cases around the decrement. I write it as `go.name == name && --remaining == 0`, so the count only drops on a real match. Since `n` is at least 1 and the walk stops at zero, it never goes negative, even for large N. Returning from inside the `foreach` over `RootObjects()` disposes the enumerator, so a lazily produced sequence is also fine.

The other per-command cost is in `Run`. Every line passes through `line.StartsWith("#")`, which with a string argument uses a culture-sensitive comparison. That is heavier than the job needs, and it can treat ignorable characters in front of "#" as matching. After `Trim` and the `line.Length == 0` test, the line is known to be non-empty, so `line[0] == '#'` is safe. It states the rule exactly: a line whose first character is "#" is a comment. Ordinary comment lines behave as before.

Nothing else in the file has to change. `Target` and, through it, `Touch` still call `Find` and get the same object. The `Touch` summary about NAME#N order stays true. I'll extend the `Find` summary to mention the early stop, and give the new helper a summary of its contract in place of `Collect`. `Collect` is private and has no other caller in the file.

A test should pin the equivalence down. Build a hierarchy with same-named objects in two roots, with one inactive parent hiding some of them. Then check that NAME#1 through NAME#k return the same objects the old full listing gives, in the same order, and that NAME#(k+1) returns null. A test that `Run("# note", ...)` writes nothing and runs no game time would cover the comment check.

@@ -26,7 +26,7 @@
         public static void Run(string line, TextWriter output)
         {
             line = line.Trim();
-            if (line.Length == 0 || line.StartsWith("#")) return;
+            if (line.Length == 0 || line[0] == '#') return;
             int space = line.IndexOf(' ');
             string verb = space < 0 ? line : line.Substring(0, space);
             string arg = space < 0 ? "" : line.Substring(space + 1).Trim();
@@ -116,23 +116,36 @@
             if (verb == "click") UICamera.Notify(go, "OnClick", null);
         }
 
-        /// <summary>The active object of that name; NAME#N the N-th (from 1) of that name, in hierarchy order.</summary>
+        /// <summary>The active object of that name; NAME#N the N-th (from 1) of that name, in hierarchy order. The
+        /// walk stops at that N-th match, so a cell near the top of a long list is found without visiting the rest.</summary>
         public static GameObject Find(string name)
         {
             int hash = name.LastIndexOf('#');
             int n;
             if (hash < 0 || !int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1)
                 return GameObject.Find(name);
-            List<GameObject> found = new List<GameObject>();
-            foreach (GameObject root in EngineLoop.RootObjects()) Collect(root, name.Substring(0, hash), found);
-            return n <= found.Count ? found[n - 1] : null;
+            string baseName = name.Substring(0, hash);
+            int remaining = n;
+            foreach (GameObject root in EngineLoop.RootObjects())
+            {
+                GameObject hit = Nth(root, baseName, ref remaining);
+                if (hit != null) return hit;
+            }
+            return null;
         }
 
-        private static void Collect(GameObject go, string name, List<GameObject> found)
+        /// <summary>The match that brings remaining down to 0 in a pre-order walk of go's active subtree, or null
+        /// with remaining lowered by the matches passed.</summary>
+        private static GameObject Nth(GameObject go, string name, ref int remaining)
         {
-            if (!go.activeInHierarchy) return;
-            if (go.name == name) found.Add(go);
-            foreach (Transform child in go.transform) Collect(child.gameObject, name, found);
+            if (!go.activeInHierarchy) return null;
+            if (go.name == name && --remaining == 0) return go;
+            foreach (Transform child in go.transform)
+            {
+                GameObject hit = Nth(child.gameObject, name, ref remaining);
+                if (hit != null) return hit;
+            }
+            return null;
         }
     }
 }
